The ZipArchive tests put nearly everything into one long test: adding, listing, extracting, removing and AddFolderEx. When an early assertion fails, none of the later behaviour gets checked, and the failure name says little about what broke. Several cases are also untested: a non-recursive folder add, whether added entries are really written to disk, a wildcard that matches nothing, removal as seen after reopening the archive, and extracting a password archive through the bulk methods. Split the test into focused cases that share one sample archive, and cover these gaps without loosening any existing check.

The main test builds one archive, t.zip. It adds a.txt, adds b.bin under the name renamed/b2.bin, and adds the data folder recursively with a *.txt filter. It then checks the listing, three kinds of extraction, removal, and finally AddFolderEx and GetNumberOfPathLevels on a second archive. All of this runs in sequence inside one method. xUnit stops a test at its first failed assertion. So if Count comes out wrong, nothing tells me whether extraction, removal or AddFolderEx still work. The single failing name, AddsFilesAndFolders_ListsThem_ExtractsTheSameBytes_Removes, also says little about the cause.

I want each behaviour to be its own fact. Listing, extraction and removal all need the same four-entry archive, so I will move the setup into a private BuildSample helper that returns the ZipArchive. Each test class instance gets its own temporary folder from the constructor, so every fact that calls BuildSample writes its own t.zip in a fresh directory. They never share state, and the order they run in does not matter. The helper keeps the existing Assert.True on the first AddFile. That check still runs, now once for each test that builds the sample.

I also considered keeping one test and only appending the new checks to it. That would make the long method longer and make the first-failure problem worse. Another option is an xUnit class fixture that builds the archive once. But removal changes the archive, and extraction writes into the test folder, so sharing one archive between facts would couple them. Building it afresh in each fact is cheap and keeps them independent.

The listing test keeps the count of 4, the sorted names and both Contains checks. Today the only read of the file from disk happens after a removal, using new ZipArchive(zip.FileName).Count. Nothing proves that the entries just added were persisted rather than only held in memory. So after the existing checks I reopen the archive by FileName and compare its sorted Entries with the same four names: a.txt, data/sub/z.txt, data/x.txt and renamed/b2.bin.

AddFolder has a recursive flag, and only true is ever exercised. I will add a fact that lays out the same data folder: x.txt, y.log and sub/z.txt. It then calls AddFolder with "*.txt" and false. Under the present tests this call has no expectation at all. With the new fact, the expected sorted entries are exactly "data/x.txt". sub/z.txt must be absent because it lies one level down, and y.log must be absent because of the filter. I also assert that Contains("data/sub/z.txt") is false, so a wrong result points straight at recursion rather than at the filter. I am assuming the non-recursive call keeps the same data prefix the recursive one uses, as the existing comment describes for the recursive case.

The extraction fact keeps the single-entry Extract returning 1. It keeps ExtractWildcard on "*.txt" returning 3, and the check that renamed/b2.bin does not appear under w. It keeps ExtractAll returning 4 with the byte comparisons. The gap here is the negative case for wildcards. A pattern like "*.doc" matches none of the four entries, so ExtractWildcard into a separate folder should return 0. Under the present tests an implementation that ignored the pattern would already fail, since it would return 4 rather than 3 and write renamed/b2.bin under w. The 0 pins down that a pattern matching no entry extracts nothing.

The removal fact keeps Remove("a.txt") returning 1 and then 0, and the reopened Count of 3. It also keeps the in-memory Contains("a.txt") being false. I am adding the same Contains check on a freshly reopened archive, because the count alone would not catch the wrong entry being dropped on disk. I also assert that renamed/b2.bin is still present, so removal does not take neighbouring entries with it.

AddFolderEx gets its own fact. It cannot use BuildSample, because it needs the data folder without the archive, so it writes the three data files itself with Put. The expected entries stay "data/sub/z.txt", "data/x.txt" and "data/y.log" for a level of 1. The trailing separator check on GetNumberOfPathLevels stays as it is. I will add the relationship that the level count of _dir combined with "data" is one more than that of _dir. That follows from what the method is for, counting path levels. It is exactly what makes a level of 1 keep the "data/" part. I expect GetNumberOfPathLevels to count separated path parts, which probably makes this hold, but I still have to confirm it on the real implementation.

The password fact already checks that Extract throws with no password or a wrong one, and that it succeeds with the right one. ExtractAll and ExtractWildcard are separate entry points, and each could open entries without passing the password on. So I will add three checks. ExtractAll with "wrong" must throw. ExtractAll with "s3cret" must return 1 and reproduce secret.txt byte for byte under all/. ExtractWildcard with "s3cret" and "*.txt" must return 1 and reproduce it under w/. With one entry in the archive, 1 is the only correct count for both. Each call writes into its own subfolder, and the test folder is fresh per instance, so these outputs cannot collide with out.txt or with each other.

Two worked cases show the difference. Take the non-recursive call on the data folder. Today there is no fact for it, so any result passes. After the change, only ["data/x.txt"] passes, and a result of ["data/sub/z.txt", "data/x.txt"] would fail the equality check. Take ExtractWildcard with "*.doc" on the sample. Today it is never called. After the change it must return 0, and a result of 4 would mean the pattern is ignored.

The header comment lists what the file covers. I will mention non-recursive folders and password extraction through the bulk methods, and say that each behaviour has its own test built on a shared sample archive. The per-instance folder and recursive delete in Dispose stay as they are, and the Sorted helper is reused unchanged. No existing assertion is dropped or weakened; each one moves into the fact that now owns it. Nothing in the production code changes.

@@ -1,7 +1,8 @@
 /*
- * Tests ZipArchive against real files: adding single files and filtered folders, listing entries,
- * extracting one entry, a wildcard set or all entries byte for byte, removing entries, and
- * password protection. Each test gets its own class instance, whose constructor creates a unique
+ * Tests ZipArchive against real files: adding single files and filtered folders (recursive and
+ * not), listing entries, extracting one entry, a wildcard set or all entries byte for byte,
+ * removing entries, and password protection for single and bulk extraction. Each behaviour has its
+ * own test built on a shared sample archive. Each test gets its own class instance, whose constructor creates a unique
  * folder under the temp path and whose Dispose deletes it recursively, so tests never share files.
  */
 using System;
@@ -39,8 +40,11 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, source)), File.ReadAllBytes(Path.Combine(_dir, extracted)));
         }
 
-        [Fact]
-        public void AddsFilesAndFolders_ListsThem_ExtractsTheSameBytes_Removes()
+        /// <summary>
+        /// Builds the sample archive in this test's own folder: a.txt, b.bin stored as
+        /// renamed/b2.bin, and the .txt files of data added recursively.
+        /// </summary>
+        private ZipArchive BuildSample()
         {
             ZipArchive zip = new ZipArchive(Path.Combine(_dir, "t.zip"));
             Assert.True(zip.AddFile(Put("a.txt", "alpha")));
@@ -49,6 +53,13 @@
             // Recursive with a *.txt filter, so x.txt and sub/z.txt are added under a data prefix
             // and y.log is skipped.
             zip.AddFolder(Path.Combine(_dir, "data"), "*.txt", true);
+            return zip;
+        }
+
+        [Fact]
+        public void AddsFilesAndFilteredFolder_ListsEntries()
+        {
+            ZipArchive zip = BuildSample();
 
             // Four entries: a.txt, renamed/b2.bin and the two .txt files from data.
             Assert.Equal(4, zip.Count);
@@ -56,7 +67,26 @@
             Assert.Equal(new[] { "a.txt", "data/sub/z.txt", "data/x.txt", "renamed/b2.bin" }, Sorted(zip.Entries));
             Assert.True(zip.Contains("data/sub/z.txt"));
             Assert.False(zip.Contains("data/y.log"));
+            // Reopening by FileName shows the entries were written to the file on disk.
+            Assert.Equal(new[] { "a.txt", "data/sub/z.txt", "data/x.txt", "renamed/b2.bin" }, Sorted(new ZipArchive(zip.FileName).Entries));
+        }
 
+        [Fact]
+        public void AddFolder_NonRecursive_SkipsSubfolders()
+        {
+            ZipArchive zip = new ZipArchive(Path.Combine(_dir, "n.zip"));
+            Put("data/x.txt", "x-ray"); Put("data/y.log", "yankee"); Put("data/sub/z.txt", "zulu");
+            // Without recursion only the top level of data is searched, so sub/z.txt stays out and
+            // the filter still skips y.log.
+            zip.AddFolder(Path.Combine(_dir, "data"), "*.txt", false);
+            Assert.Equal(new[] { "data/x.txt" }, Sorted(zip.Entries));
+            Assert.False(zip.Contains("data/sub/z.txt"));
+        }
+
+        [Fact]
+        public void Extracts_TheSameBytes()
+        {
+            ZipArchive zip = BuildSample();
             Assert.Equal(1, zip.Extract("renamed/b2.bin", Path.Combine(_dir, "b.out")));
             AssertSame("b.bin", "b.out");
             // Three entries end in .txt: a.txt, data/x.txt and data/sub/z.txt; their folders are
@@ -68,6 +98,14 @@
             AssertSame("a.txt", "all/a.txt");
             AssertSame("data/x.txt", "all/data/x.txt");
             AssertSame("b.bin", "all/renamed/b2.bin");
+            // A pattern that matches no entry extracts nothing.
+            Assert.Equal(0, zip.ExtractWildcard(Path.Combine(_dir, "none"), "*.doc"));
+        }
+
+        [Fact]
+        public void Remove_ReportsTheCountAndReachesTheFile()
+        {
+            ZipArchive zip = BuildSample();
 
             // Remove returns how many entries it removed, so a second call for the same name gives
             // 0.
@@ -76,7 +114,15 @@
             // Reopening by FileName shows the removal reached the file on disk.
             Assert.Equal(3, new ZipArchive(zip.FileName).Count);
             Assert.False(zip.Contains("a.txt"));
+            Assert.False(new ZipArchive(zip.FileName).Contains("a.txt"));
+            // The other entries are untouched.
+            Assert.True(zip.Contains("renamed/b2.bin"));
+        }
 
+        [Fact]
+        public void AddFolderEx_KeepsTheFolderLevels()
+        {
+            Put("data/x.txt", "x-ray"); Put("data/y.log", "yankee"); Put("data/sub/z.txt", "zulu");
             // AddFolderEx: each entry keeps the folder levels from the added folder down
             ZipArchive ex = new ZipArchive(Path.Combine(_dir, "ex.zip"));
             Assert.True(ex.AddFolderEx(Path.Combine(_dir, "data"), 1));
@@ -84,6 +130,8 @@
             Assert.Equal(new[] { "data/sub/z.txt", "data/x.txt", "data/y.log" }, Sorted(ex.Entries));
             // A trailing separator must not change the level count.
             Assert.Equal(ZipArchive.GetNumberOfPathLevels(_dir), ZipArchive.GetNumberOfPathLevels(_dir + Path.DirectorySeparatorChar));
+            // One folder deeper is one level more, which is why level 1 keeps the data prefix.
+            Assert.Equal(ZipArchive.GetNumberOfPathLevels(_dir) + 1, ZipArchive.GetNumberOfPathLevels(Path.Combine(_dir, "data")));
         }
 
         [Fact]
@@ -98,6 +146,13 @@
             Assert.ThrowsAny<Exception>(() => new ZipArchive(file, "wrong").Extract("secret.txt", Path.Combine(_dir, "none.txt")));
             Assert.Equal(1, new ZipArchive(file, "s3cret").Extract("secret.txt", Path.Combine(_dir, "out.txt")));
             AssertSame("secret.txt", "out.txt");
+
+            // Bulk extraction must honour the password the same way.
+            Assert.ThrowsAny<Exception>(() => new ZipArchive(file, "wrong").ExtractAll(Path.Combine(_dir, "bad")));
+            Assert.Equal(1, new ZipArchive(file, "s3cret").ExtractAll(Path.Combine(_dir, "all")));
+            AssertSame("secret.txt", "all/secret.txt");
+            Assert.Equal(1, new ZipArchive(file, "s3cret").ExtractWildcard(Path.Combine(_dir, "w"), "*.txt"));
+            AssertSame("secret.txt", "w/secret.txt");
         }
 
         /// <summary>
